The attribute lookup in NearestFeatureSearch only considers template features that contain the geometry. When none does, the lookup gives no value, even if a suitable feature lies just beside the geometry, and despite the class name no distance is ever measured. Callers should be able to set a maximum distance on QueryParameters, in the units of the template's spatial reference. When no feature contains the geometry, the value should then come from the nearest feature within that distance, with equal distances decided by the lowest object ID. Containing features keep priority, and without a distance results stay as they are.

NearestFeatureSearch supplies one attribute value for a geometry by querying the template source. The name promises a nearest-feature lookup, but the code performs a single query with SpatialRelationship.Contains. No line of it measures a distance. If the query gives no cursor or a count of zero, AccumulateGeometry returns before it assigns Value, and that is the end of the lookup.

This matters because containment is strict. A template feature that misses the geometry by a small digitising error is treated exactly like one on the far side of the map. The resulting polygon then lacks an attribute value, or keeps the value that an earlier call left in Value. Nothing in the settings lets a caller say that a close neighbour is good enough.

The remedy is a second search that runs only after the containment search has found nothing. It needs a limit, because an unbounded nearest search would give almost every geometry a value, however unrelated the feature is. The limit belongs on QueryParameters, next to Template and IsReversed, since that object already carries everything else the search reads. I call the property SearchDistance and leave its default at zero, which means the second search is off.

I considered replacing the Contains relationship with a looser one and ranking all matches by distance. That is simpler on paper, but it changes answers that callers get today: a feature that merely touches the geometry could compete with one that contains it, both at distance zero. Keeping containment as the first step and proximity as the fallback means that a geometry with a containing feature gets the same value whether or not SearchDistance is set.

Both searches open their cursor in the same way, with the same source, the same use of IsReversed for the selection and Recycling set to false. I therefore move that setup into OpenTemplateCursor, which takes the filter and the filter geometry. The selection rule matters most here: if the fallback ignored UseSelection, it could return a value from a feature that the caller had excluded. With one helper, the two searches cannot drift apart on this point.

The containment logic moves into TryFindContaining, which returns false in the cases where the present method returns early and true once it has walked the cursor. AccumulateGeometry then assigns Value if either search succeeds. The short-circuiting || ensures that the fallback is not evaluated after a containment match, and the _searchDistance > 0 test ensures that no second query is sent when the feature is off. A negative distance is treated like zero.

The fallback cannot reuse _filter. That filter restricts SubFields to the value field and the object ID, so the features it returns are not guaranteed to carry a shape to measure against. I give the fallback its own filter, with SubFields set to "*" and the Intersects relationship. Asking for every field is broader than strictly necessary, but these lines have no name for the source's shape field, and I do not want to assume that FeatureSource offers one. The containment query keeps its narrow field list.

To narrow down the candidates, the fallback buffers the geometry by _searchDistance and queries for features that intersect the buffer. An expanded envelope would also work, but its corners reach beyond the limit, so it would fetch more features only to reject them. A buffer outline is an approximation of the true curve, and the query may apply a tolerance of its own, so I also compare each measured distance with _searchDistance. A feature that lies almost exactly at the limit beside a rounded part of the buffer may still be missed, which I accept for a search radius.

Units need care. The geometry is projected into _sourceSR before either search, and no output spatial reference is set on the query in these lines, so the candidate shapes should arrive in the same coordinate system. Buffer and Distance then both work in the units of the template's spatial reference. For a projected source that is typically metres or feet, whereas for a geographic source it is degrees. The property's comment has to say so, because a caller who thinks in map units could otherwise pass a badly wrong number.

Ties need a rule, because several features can be equally near. The most common tie is distance zero: features that overlap the geometry without containing it all measure zero. The existing search already prefers the lowest object ID so that cursor order does not matter, and I apply the same rule to equal distances. When the source has no object ID field, every candidate gets long.MaxValue as its ID, the strict comparison fails on a tie, and the first feature returned wins.

Take a SearchDistance of 10 and a geometry that no template feature contains. Feature 12 lies 4 units away, feature 8 lies 7.5 units away and feature 5 lies 25 units away. Under the present lines the count is 0, the method returns and Value is left untouched. Under the new lines the buffer query yields features 12 and 8, and the value of feature 12 is assigned because 4 is smaller than 7.5. Feature 5 lies outside the buffer and is never considered.

Now let features 12 and 8 both lie 4 units away, with feature 12 returned first. Feature 12 is recorded with distance 4; feature 8 then has an equal distance and a smaller ID, so it replaces feature 12 and its value is assigned. In the opposite cursor order feature 8 is recorded first and feature 12 fails the ID comparison, so the result is the same. With SearchDistance left at 0, both arrangements end as they do today, with no assignment.

One existing behaviour deserves a deliberate decision: a geometry without any match leaves the value of an earlier geometry in place. I keep that, because a caller may accumulate several geometries for one result, and clearing Value would be a separate change of behaviour. When the fallback finds a feature, however, it counts as a match and overwrites Value like any other. The comment that describes this moves to the place where Value is now assigned. As for callers, AlignPolygonsJob creates its own QueryParameters for PolygonBuildingCursor. It keeps compiling and gets the zero default until it chooses to set a distance.

Tests should pin down the boundary between the two searches first: with a containing feature present, a positive SearchDistance must not alter the value, even if another feature overlaps the geometry and has a lower object ID. Further cases are a nearest feature inside the limit, one clearly beyond it, a tie in both cursor orders, and a source without object IDs. A case with IsReversed set should check that an unselected neighbour is ignored. Finally, a test with the default distance should confirm that a miss leaves an earlier Value alone.

@@ -5,8 +5,9 @@
  * accumulator is a PolylineToPolygon, and for ADVANCED it is a PolylineBuffer, which feeds the
  * collected polylines through a tolerance-configured PolylineClipper and hands back its polygons.
  * When QueryParameters.IsEnabled is set, a NearestFeatureSearch is added, which queries the
- * template source for each non-empty geometry and keeps one field value. QueryParameters and
- * PolygonBuildOptions are plain settings holders.
+ * template source for each non-empty geometry and keeps one field value. If no feature contains
+ * the geometry, it can fall back to the nearest one within QueryParameters.SearchDistance.
+ * QueryParameters and PolygonBuildOptions are plain settings holders.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Looks up one attribute value for a geometry from the features in QueryParameters.Template
-    /// that contain it.
+    /// that contain it. If none does and QueryParameters.SearchDistance is positive, the nearest
+    /// feature within that distance supplies the value instead.
     /// </summary>
     internal sealed class NearestFeatureSearch : GeometryAccumulator
     {
@@ -67,11 +69,14 @@
         private readonly bool _useLowestObjectId;
         private readonly SpatialReference _sourceSR;
         private readonly SpatialQueryFilter _filter;
+        private readonly SpatialQueryFilter _nearestFilter;
+        private readonly double _searchDistance;
         private readonly int _fieldIndex;
 
         /// <summary>
-        /// The filter asks only for the field at parameters.Offset, plus the object ID field when
-        /// the source has one, so that the lowest-ID rule in AccumulateGeometry can read IDs.
+        /// The containment filter asks only for the field at parameters.Offset, plus the object ID
+        /// field when the source has one, so that the lowest-ID rule can read IDs. The nearest
+        /// filter asks for every field, because distances are measured to the feature shapes.
         /// </summary>
         public NearestFeatureSearch(QueryParameters parameters) : base(-1, parameters.Limit)
         {
@@ -92,6 +97,11 @@
             filter.SpatialRelationship = SpatialRelationship.Contains;
             _filter = filter;
             _fieldIndex = parameters.Offset;
+            _searchDistance = parameters.SearchDistance;
+            SpatialQueryFilter nearestFilter = new SpatialQueryFilter();
+            nearestFilter.SubFields = "*";
+            nearestFilter.SpatialRelationship = SpatialRelationship.Intersects;
+            _nearestFilter = nearestFilter;
         }
 
         public override void Accumulate(Row row)
@@ -107,22 +117,24 @@
             // The geometry is projected into the source's spatial reference before the query, so
             // the filter geometry and the stored features share one coordinate system.
             geometry = GeometryEngine.Instance.Project(geometry, _sourceSR);
-            _filter.FilterGeometry = geometry;
+            if (TryFindContaining(geometry, out object value)
+                || (_searchDistance > 0 && TryFindNearest(geometry, out value)))
+            {
+                // Each call that finds a feature overwrites Value, so after several geometries it
+                // holds the last match. A call that finds none leaves an earlier value in place.
+                Value = value;
+            }
+        }
+
+        private bool TryFindContaining(Geometry geometry, out object value)
+        {
             long lowestObjectId = long.MaxValue;
-            object value = null;
-            FeatureQuery query = new FeatureQuery();
-            query.Source = _params.Template;
-            // Whether the selection is used follows IsReversed as it stands.
-            query.UseSelection = _params.IsReversed;
-            query.Filter = _filter;
-            query.Recycling = false;
-            using (RowCursor cursor = query.OpenCursor(null, out long count))
-            {
-                // With no cursor or zero matches the method returns before assigning Value, so a
-                // value set by an earlier call stays in place.
+            value = null;
+            using (RowCursor cursor = OpenTemplateCursor(_filter, geometry, out long count))
+            {
                 if (cursor == null || count == 0)
                 {
-                    return;
+                    return false;
                 }
                 foreach (Feature feature in cursor.AsFeatures())
                 {
@@ -146,10 +158,57 @@
                         break;
                     }
                 }
-                // Each call that finds matches overwrites Value, so after several geometries it
-                // holds the last one's result.
-                Value = value;
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the feature with the smallest distance to the geometry, up to _searchDistance.
+        /// Equal distances go to the smallest object ID, or to the first feature returned when the
+        /// source has no object ID field.
+        /// </summary>
+        private bool TryFindNearest(Geometry geometry, out object value)
+        {
+            double nearestDistance = double.MaxValue;
+            long nearestObjectId = long.MaxValue;
+            bool found = false;
+            value = null;
+            // The buffer only narrows down the candidates; the measured distance decides.
+            Geometry searchArea = GeometryEngine.Instance.Buffer(geometry, _searchDistance);
+            using (RowCursor cursor = OpenTemplateCursor(_nearestFilter, searchArea, out long count))
+            {
+                if (cursor == null || count == 0)
+                {
+                    return false;
+                }
+                foreach (Feature feature in cursor.AsFeatures())
+                {
+                    double distance = GeometryEngine.Instance.Distance(geometry, feature.GetShape());
+                    long objectId = _useLowestObjectId ? feature.GetObjectID() : long.MaxValue;
+                    if (distance <= _searchDistance
+                        && (distance < nearestDistance
+                            || (distance == nearestDistance && objectId < nearestObjectId)))
+                    {
+                        nearestDistance = distance;
+                        nearestObjectId = objectId;
+                        value = feature[_fieldIndex];
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private RowCursor OpenTemplateCursor(SpatialQueryFilter filter, Geometry filterGeometry, out long count)
+        {
+            filter.FilterGeometry = filterGeometry;
+            FeatureQuery query = new FeatureQuery();
+            query.Source = _params.Template;
+            // Whether the selection is used follows IsReversed as it stands.
+            query.UseSelection = _params.IsReversed;
+            query.Filter = filter;
+            query.Recycling = false;
+            return query.OpenCursor(null, out count);
         }
     }
 
@@ -168,6 +227,12 @@
         public FeatureSource Template { get; set; }
 
         public bool IsReversed { get; set; }
+
+        /// <summary>
+        /// Largest distance, in the units of Template's spatial reference, at which a feature may
+        /// supply the value when none contains the geometry. Zero, the default, turns this off.
+        /// </summary>
+        public double SearchDistance { get; set; }
     }
 
     internal sealed class PolygonBuildOptions : GroupingSettings
